Several checks in the viewer tests fail with a bare "Expected True, Actual False". Examples are the PageDown, PageUp and drag checks in the keys test, the search-count check in the find-terms test, and the file checks after the first start and after the download. When one of them fails, nobody can tell where the viewer ended up, how many rows each search found, or what was actually in the folder. These failure messages should report the viewer's position, the search counts and the folder contents, so a failure can be diagnosed without rerunning under a debugger. No check should be loosened.

Most assertions in these tests compare a button text or a setting with Assert.Equal, and xunit already prints both values when one of those fails. The weak spots are the Assert.True checks on a condition built from several values. Examples are `afterPage > 1 && afterPage < 29` after PageDown, `Settings.Default.IndexVerse < afterPage` after PageUp, `Settings.Default.IndexVerse > 1` after the drag, `0 < both && both < Math.Min( shepherd, light )` in the find-terms test, and the `File.Exists` and `Directory.Exists` checks. When any of these fails, the report says only that the value was false. Some carry a short fixed text such as "a page moves by the verses in view", but it names no number.

This matters most for navigation. PageDown moves by however many verses fit in the box, so the result depends on the font, the window size and the line-feed setting. A failure there is exactly the case where I need the actual position. The viewer shows its position in two places. One is the book and chapter buttons, read through BookButton and ChapterButton. The other is the zero-based IndexBook, IndexChapter and IndexVerse in Settings.Default. I want both in the message, because a mismatch between them is itself a useful clue.

So I add a small static helper next to FindRows. It builds one string from the two button texts and the three indexes, for example "&K) Genesis &C) 1 : 30 (book 0, chapter 0, verse 29)". A second helper describes a folder: the list of file names in it, or a note that the folder does not exist. It must not throw when the folder is missing, because that is one of the cases being diagnosed. Directory.GetFiles would throw there, so the helper checks Directory.Exists first. For the file names I use a lambda around Path.GetFileName rather than a method group, so the overloads on newer frameworks cannot make the call ambiguous.

I considered printing the whole verse box text instead of the position. It is long, and the start of it is already checked elsewhere with StartsWith. I also considered logging to the console on every step. xunit does not show console output by default, and it would clutter passing runs. Messages on the assertions themselves appear only when something fails, which is what I want.

The message arguments are evaluated before Assert.True runs, even when the check passes. Each call happens right after the key or handler call whose result is being checked, so the position it reports is the one the condition was tested on. The cost is a few string concatenations and, for the file checks, one directory listing. That is negligible next to driving a form.

For the first-start test, I put the help file path and the ViewBible folder path in locals. The message names what the start failed to do, followed by the listing of BibleData, or of the BelvoLio folder one level up for the missing ViewBible folder. In the no-bible test, the English sample and help file checks after the download get the same treatment with a listing of `data`. In the same test, `depths[0]` and `depths[1]` are indexed straight away. If the dialog was answered fewer than twice, that fails with an index exception that says nothing about the dialog. A preceding Assert.True that depths holds at least two entries, with the actual count in the message, turns that into a readable failure. It accepts every run the indexing accepts today and rejects only runs that would have crashed anyway, so nothing is loosened.

The find-terms check gets the three counts in its message. If, say, the combined search returned 0 while "shepherd" alone found 4 and "light" alone 7, the report now reads "found 0 verses with both terms, 4 with shepherd and 7 with light". Today it is just a false.

For the keys test, take a PageDown from 1:1 that jumped all the way to index 29. Today that gives "a page moves by the verses in view" and nothing else. With the change it reports "...but PageDown from 1:1 left &K) Genesis &C) 1 : 30 (book 0, chapter 0, verse 29)". The vertical-layout PageDown after the switch to the Japanese bible gets the same message with its own wording, so the two cases can be told apart. The drag message names the y values used, 300 to 100, and where the viewer was left.

None of the conditions change. Every Assert.True keeps its exact expression, and only a message argument is added. The Assert.Equal checks around them stay as they are. I leave the trial-date and registration tests alone. Their Year checks also lack messages, but they concern the licence logic, and I do not touch those.

The helpers call only what the file already uses. BookButton and ChapterButton come from the harness through the static using, and Settings.Default, Directory, Path and Linq's Select are already imported. They are private static members of the test class, so nothing outside depends on them. Each new message text should be checked by forcing one condition false locally, which confirms that the position string comes out readable and that the listing handles a missing folder.

@@ -33,8 +33,10 @@
             FormViewBible viewer = Shown( new FormViewBible() );
             try
             {
-                Assert.True( File.Exists( Path.Combine( BibleData( docs ), "ViewBibleHelpEn.rtf" ) ) );
-                Assert.True( Directory.Exists( Path.Combine( docs, "BelvoLio", "ViewBible" ) ) );
+                string help = Path.Combine( BibleData( docs ), "ViewBibleHelpEn.rtf" );
+                Assert.True( File.Exists( help ), "the start placed no help file; " + FilesIn( BibleData( docs ) ) );
+                string folder = Path.Combine( docs, "BelvoLio", "ViewBible" );
+                Assert.True( Directory.Exists( folder ), "the start made no ViewBible folder; " + FilesIn( Path.Combine( docs, "BelvoLio" ) ) );
                 Assert.Equal( "View Bible - Sample Bible (English)", viewer.Text );
                 Assert.Equal( "&K) Genesis", BookButton( viewer ) );
                 Assert.Equal( "&C) 1 : 1", ChapterButton( viewer ) );
@@ -210,9 +212,9 @@
                 // somewhere between index 2 and index 28.
                 Key( viewer, Keys.PageDown );
                 int afterPage = Settings.Default.IndexVerse;
-                Assert.True( afterPage > 1 && afterPage < 29, "a page moves by the verses in view" );
+                Assert.True( afterPage > 1 && afterPage < 29, "a page moves by the verses in view, but PageDown from 1:1 left " + PlaceOf( viewer ) );
                 Key( viewer, Keys.PageUp );
-                Assert.True( Settings.Default.IndexVerse < afterPage );
+                Assert.True( Settings.Default.IndexVerse < afterPage, "PageUp from verse index " + afterPage + " left " + PlaceOf( viewer ) );
                 Key( viewer, Keys.End );
                 Assert.Equal( "&C) 1 : 30", ChapterButton( viewer ) );
                 // Ctrl+Up goes to the first verse of the chapter.
@@ -228,7 +230,7 @@
                 Call( viewer, "Panel2_MouseDown", null, new MouseEventArgs( MouseButtons.Left, 1, 5, 300, 0 ) );
                 Call( viewer, "Panel2_MouseMove", null, new MouseEventArgs( MouseButtons.Left, 0, 5, 200, 0 ) );
                 Call( viewer, "Panel2_MouseUp", null, new MouseEventArgs( MouseButtons.Left, 1, 5, 100, 0 ) );
-                Assert.True( Settings.Default.IndexVerse > 1, "a drag up moves forward" );
+                Assert.True( Settings.Default.IndexVerse > 1, "a drag up moves forward, but the drag from y 300 to y 100 left " + PlaceOf( viewer ) );
                 Assert.Equal( 0, Settings.Default.IndexChapter );
 
                 // Vertical layout, with full-width verse numbers.
@@ -239,7 +241,7 @@
                 viewer.ShowVerses( 0, 0, 0 );
                 Key( viewer, Keys.PageDown );
                 afterPage = Settings.Default.IndexVerse;
-                Assert.True( afterPage > 1 && afterPage < 29, "a page moves by the verses in view" );
+                Assert.True( afterPage > 1 && afterPage < 29, "a page moves by the verses in view, but PageDown in vertical layout from 1:1 left " + PlaceOf( viewer ) );
                 // From the first verse of chapter 2, PageUp goes back into chapter 1.
                 viewer.ShowVerses( 0, 1, 0 );
                 Key( viewer, Keys.PageUp );
@@ -341,6 +343,29 @@
             {
                 viewer.Close();
             }
+        }
+
+        /// <summary>
+        /// Describes where the viewer stands, for failure messages: the book and chapter button
+        /// texts followed by the zero-based indexes held in Settings.Default.
+        /// </summary>
+        static string PlaceOf( FormViewBible viewer )
+        {
+            return BookButton( viewer ) + " " + ChapterButton( viewer ) + " (book " + Settings.Default.IndexBook
+                + ", chapter " + Settings.Default.IndexChapter + ", verse " + Settings.Default.IndexVerse + ")";
+        }
+
+        /// <summary>
+        /// Lists the file names in a folder, for failure messages about files that should be
+        /// there. A missing folder is reported rather than thrown.
+        /// </summary>
+        static string FilesIn( string folder )
+        {
+            if ( !Directory.Exists( folder ) )
+            {
+                return folder + " does not exist";
+            }
+            return folder + " holds: " + string.Join( ", ", Directory.GetFiles( folder ).Select( file => Path.GetFileName( file ) ) );
         }
 
         /// <summary>
@@ -414,7 +439,7 @@
                 int light = FindRows( find, "light" ).Count;
                 // With two terms both must match, so their count is above zero and below the count
                 // of either term alone.
-                Assert.True( 0 < both && both < Math.Min( shepherd, light ) );
+                Assert.True( 0 < both && both < Math.Min( shepherd, light ), "found " + both + " verses with both terms, " + shepherd + " with shepherd and " + light + " with light" );
                 Assert.Equal( both, FindRows( find, "SHEPHERD Light" ).Count );
                 // U+3000, the ideographic space, separates terms just as a plain space does.
                 Assert.Equal( both, FindRows( find, "shepherd\u3000light" ).Count );
@@ -574,9 +599,10 @@
             FormViewBible viewer = Shown( new FormViewBible() );
             try
             {
+                Assert.True( depths.Count >= 2, "the download dialog was answered " + depths.Count + " times before the download" );
                 Assert.Equal( depths[0], depths[1] );
-                Assert.True( File.Exists( Path.Combine( data, En ) ) );
-                Assert.True( File.Exists( Path.Combine( data, "ViewBibleHelpEn.rtf" ) ) );
+                Assert.True( File.Exists( Path.Combine( data, En ) ), "the download stored no English sample; " + FilesIn( data ) );
+                Assert.True( File.Exists( Path.Combine( data, "ViewBibleHelpEn.rtf" ) ), "the download placed no help file; " + FilesIn( data ) );
                 Assert.StartsWith( "1:1 A child remembered", Text( viewer ) );
 
                 // This is queued before Ctrl+D opens the dialog. It installs the Japanese sample,
